A molecular class can be written two ways, as its class name or as its display text, and the two do not always agree. Today the display lookup, the reverse lookup, the group lookup and the segment list each accept only one exact spelling. "paraffins [HC]", a name with a stray blank around it, or display text where a class name is expected all end as an unknown class. These four should recognise a class in either form, ignoring letter case and surrounding blanks. Exact names keep their results, and text that stands for no class keeps today's fallback.

The class is a dictionary from class name to display text, and four static methods answer questions about a class. GetDisplayStringByClass wants the key, GetClassNameByDisplayString wants the value, and GetGroupName and GetSegmentName switch on the key. Each takes a plain string, so nothing in a signature stops a caller from holding the wrong one of the two forms, or the right one spelled slightly differently.

The cause is that every comparison is exact. GetDisplayStringByClass asks ContainsKey, which uses the default ordinal comparer, and the comment there already concedes that "paraffins [HC]" misses. The reverse lookup asks ContainsValue and then string.Equals, again ordinal. The two switches compare ordinally as well. A single different letter or a trailing blank is enough to turn a known class into an unknown one.

What makes this awkward is that the failure is quiet. The lookups return an empty string, GetGroupName returns "Unknown molecules", and GetSegmentName returns an empty list. None of these tells a caller that the class was nearly recognised. A screen would probably show a blank label or a class without segments, and the reason would be hard to trace back to one character.

The mix-up of the two forms is the more interesting half. For a class such as "Paraffins [HC]" a caller is unlikely to notice which form it holds. For the pair named in the reverse lookup's comment, the class name is "Sulfur/Oxygen [SOx]" and the display text is "Sulfur-Oxygen [S1Ox]". Code that passes the wrong form can therefore look correct for some classes and fail for others.

I want one place that decides which class a text stands for, and I want the four methods to ask it. That is FindClassName, a private instance method that trims the text and looks for the first pair whose key or value equals it under StringComparison.OrdinalIgnoreCase. It returns the key in its listed spelling, or null when nothing matches. Keeping it on the instance lets GetDisplayStringByClass build one dictionary and use it for both the search and the final read.

An alternative is to hand a case-insensitive comparer to the base dictionary. That would cure only the letter case of keys. ContainsValue would still be exact, blanks would still miss, and display text would still not be understood as a class. It would also change how the public dictionary behaves for anyone who uses an instance directly. I prefer to leave the dictionary itself exact and put the tolerance in the static helpers.

Another alternative is to add more case labels to the two switches. That would repeat the display texts in two more places, and each would have to follow any change to the pairs. It also cannot express letter case or blanks. Resolving the argument before the switch leaves the labels as they are.

For the switches I add a thin ResolveClassName, which returns the listed class name when there is one and otherwise hands the argument back untouched. The fallback matters: a string the dictionary does not know still reaches the switch exactly as it came, so it is judged by the labels just as it is today. A null argument stays null and goes to the default branch in both methods.

Take "paraffins [HC]" first. At present GetDisplayStringByClass finds no such key and returns an empty string, and GetSegmentName passes over its "Paraffins [HC]" case and returns an empty list. With the new lines the text resolves to "Paraffins [HC]". The display lookup then returns the value stored for that key, and GetSegmentName enters the Paraffins case.

Now take "Sulfur-Oxygen [S1Ox]", which is display text. The reverse lookup already turns it into "Sulfur/Oxygen [SOx]" and still will. GetDisplayStringByClass, given the same text, returns an empty string today because it is not a key; afterwards it returns "Sulfur-Oxygen [S1Ox]" itself. In the other direction, GetClassNameByDisplayString given "Sulfur/Oxygen [SOx]" currently finds no such value and returns an empty string, and will return the class name. For GetGroupName, "vanadium porphyrins [VO]" is a good probe: it misses the "Vanadium Porphyrins [VO]" label now and gives "Unknown molecules", and it will give PorphyrinGroup.

The tolerant search puts a stricter demand on the pairs. Until now a repeated value only confused the reverse lookup. With keys and values searched together and letter case ignored, a key of one pair must not equal the value of another either, or the first pair would win. The pairs appear to satisfy this, since each text names its own class, so I only tighten the constructor's comment to state the rule for whoever adds the next class.

The empty and blank cases need care. Null and empty text return null from FindClassName before Trim is called, so the lookups still answer with an empty string. A string of blanks trims to an empty text, which equals no key or value, and ends the same way. When no pair matches, FirstOrDefault yields a default KeyValuePair whose Key is null, and that is exactly the signal the callers test for.

One consequence deserves checking: a caller that uses an empty result from GetClassNameByDisplayString to decide that a string is not display text would now get an answer for class names as well. I consider that use unlikely, but it is the one place where a previously empty answer carries meaning. Segment names and the grouped names such as P, S and M are a separate vocabulary, and I leave them out of this. Cost hardly changes for the lookups, which already build a dictionary per call; the switches now build one too, and 22 short pairs are cheap enough for that.

A test should walk all pairs of a fresh instance and assert that the key and the value both lead to the same class name, display text, group and segments, and repeat that in upper case and with blanks on both sides. It should confirm that the exact names give what they give today. It should also pin the fallbacks for null, an empty string, blanks and an invented name: an empty string from the lookups, "Unknown molecules" from GetGroupName and an empty list from GetSegmentName. Walking the pairs would also expose a future clash between two classes.

@@ -2,9 +2,11 @@
  * Translates molecular class names into display text and back, assigns each class to a group,
  * lists the segments that describe each class, and picks an image for some segments. The class is
  * itself a dictionary, filled in its constructor with 22 class-to-display pairs. The two lookup
- * methods build a fresh instance on every call, so nothing is shared between calls and no setup
- * order is needed. The other static methods are switch or if chains over the constants of
- * AFAMMCConstNames, plus some literals that hold the same text. Two mapping methods split the
+ * methods, GetGroupName and GetSegmentName accept a class name or its display text, in any letter
+ * case and with blanks around it. They build a fresh instance on every call to recognise it, so
+ * nothing is shared between calls and no setup order is needed. Apart from the lookups, the public
+ * static methods are switch or if chains over the constants of AFAMMCConstNames, plus some
+ * literals that hold the same text. Two mapping methods split the
  * grouped class names, such as P, S and M, and their segment names into per-class names and
  * class-segment pairs.
  */
@@ -25,8 +27,9 @@
     {
         /// <summary>
         /// Each key equals one of the class constants in AFAMMCConstNames. Add throws
-        /// ArgumentException on a repeated key, so every key must stay unique. Values should stay
-        /// unique too, because the reverse lookup returns the first pair whose value matches.
+        /// ArgumentException on a repeated key, so every key must stay unique. No key or value may
+        /// equal the key or value of another pair either, even in a different letter case, because
+        /// FindClassName returns the first pair whose key or value matches.
         /// </summary>
         public AFAMMCClassNameUtility()
         {
@@ -59,23 +62,20 @@
         }
 
         /// <summary>
-        /// Returns the display text for a class name, or an empty string when the name is null,
-        /// empty or not one of the 22 keys.
+        /// Returns the display text for a class, or an empty string when the argument is null,
+        /// empty or stands for none of the 22 classes. Display text passed in is recognised too and
+        /// comes back in its listed spelling.
         /// </summary>
         public static string GetDisplayStringByClass(string classname)
         {
-            if (string.IsNullOrEmpty(classname))
-            {
-                return string.Empty;
-            }
             // A new dictionary is built and filled with all 22 pairs on each call; the result is
             // not cached.
             AFAMMCClassNameUtility namedict = new AFAMMCClassNameUtility();
-            // The default comparer is ordinal and case-sensitive, so "paraffins [HC]" misses and
-            // the method returns an empty string.
-            if (namedict.ContainsKey(classname))
-            {
-                return namedict[classname];
+            // Example: "paraffins [HC]" is recognised as the key "Paraffins [HC]".
+            string knownname = namedict.FindClassName(classname);
+            if (knownname != null)
+            {
+                return namedict[knownname];
             }
             else
             {
@@ -85,27 +85,40 @@
 
         /// <summary>
         /// Reverse of GetDisplayStringByClass: it maps display text back to its class name, or to
-        /// an empty string when nothing matches.
+        /// an empty string when nothing matches. A class name passed in is recognised too and comes
+        /// back in its listed spelling.
         /// </summary>
         public static string GetClassNameByDisplayString(string displaystr) 
         {
-            if (string.IsNullOrEmpty(displaystr))
-            {
-                return string.Empty;
-            }
-            AFAMMCClassNameUtility namedict = new AFAMMCClassNameUtility();
-            // ContainsValue scans every value in turn. Example: "Sulfur-Oxygen [S1Ox]" is found,
-            // and the key returned below is "Sulfur/Oxygen [SOx]".
-            if (namedict.ContainsValue(displaystr))
-            { 
-                // ContainsValue has already succeeded, so FirstOrDefault finds a real pair and Key
-                // is not the default null. With unique values, exactly one pair matches.
-                return namedict.FirstOrDefault(p => string.Equals(displaystr, p.Value)).Key;
-            }
-            else
-            {
-                return string.Empty; 
-            }
+            // Example: "Sulfur-Oxygen [S1Ox]" and "Sulfur/Oxygen [SOx]" both return
+            // "Sulfur/Oxygen [SOx]".
+            return new AFAMMCClassNameUtility().FindClassName(displaystr) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the class that a text stands for and returns its key, or null when there is none.
+        /// The text may be the class name or the display text; letter case and surrounding blanks
+        /// are ignored.
+        /// </summary>
+        private string FindClassName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            // Without a match FirstOrDefault gives the default pair, whose Key is null.
+            return this.FirstOrDefault(p => string.Equals(trimmed, p.Key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, p.Value, StringComparison.OrdinalIgnoreCase)).Key;
+        }
+
+        /// <summary>
+        /// Returns the listed class name for a text, or the text itself, unchanged, when it stands
+        /// for no class. Meant for the methods that switch on the class name.
+        /// </summary>
+        private static string ResolveClassName(string classname)
+        {
+            return new AFAMMCClassNameUtility().FindClassName(classname) ?? classname;
         }
 
         /// <summary>
@@ -162,11 +175,12 @@
 
         /// <summary>
         /// Maps a class name to its group label from AFAMMCConstNames. Nitrogen classes go to the
-        /// basic or neutral group by their leading word, not by their bracketed formula.
+        /// basic or neutral group by their leading word, not by their bracketed formula. The
+        /// display text of a class is accepted as well.
         /// </summary>
         public static string GetGroupName(string classname) 
         {
-            switch (classname)
+            switch (ResolveClassName(classname))
             {
                 case "Paraffins [HC]":
                 case "Olefins [HC]":
@@ -197,8 +211,8 @@
                 case "Vanadium Porphyrins [VO]":
                     return AFAMMCConstNames.PorphyrinGroup;
                 default:
-                    // A null or unlisted name falls through to here. This label is a literal, not
-                    // one of the group constants.
+                    // Null, or text that stands for no class, falls through to here. This label is
+                    // a literal, not one of the group constants.
                     return "Unknown molecules";
             }
         }
@@ -317,13 +331,14 @@
 
 
         /// <summary>
-        /// Return a list of segment name for a class. 
+        /// Return a list of segment name for a class. The display text of a class is accepted as
+        /// well as its class name.
         /// </summary>
         public static IList<string> GetSegmentName(string classname)
         {
             // The case labels mix literals and constants that hold the same text. C# rejects two
             // case labels with the same value, so each class can appear only once here.
-            switch (classname)
+            switch (ResolveClassName(classname))
             {
                 case "Paraffins [HC]":
                     // Each call returns a new list, so callers may change the result without
@@ -387,7 +402,7 @@
                     return new List<string> { AFAMMCConstNames.Methylene, AFAMMCConstNames.Aromatic_Side_Ring, 
                                               AFAMMCConstNames.Naphthenic_Side_Ring};
                 default:
-                    // An unlisted or null class name gets an empty list rather than null, so
+                    // Null, or text that stands for no class, gets an empty list rather than null, so
                     // callers can enumerate the result without a check.
                     return new List<string>();
             }
